When center data fails to load or certification checks go wrong, the errors say very little. If a column in the center record has an unexpected type (a bigint in BlindID, for example), loading fails with the framework's generic cast message, which names neither the column nor the types. When a center has overlapping certificates, the error gives the type and year but not the center or which certificates clash. A check made before certificates are assigned quietly answers "not valid" and leaves no trace. These failures should explain themselves well enough to fix the data without a debugger.

`CenterInfo` has three diagnostic gaps. All of them come from the record's own job: reading a center row and answering certificate questions.

The first gap is in `LoadData`. Each column goes through `Elrirel.Common.Nz` and then through a direct unbox or cast such as `(int)`, `(string)` or `(bool)`. The comment above `BlindId` admits the trap. The property is `long?`, but the column must hold a boxed int, because a bigint fails the `(int)` unbox. When that happens, the caller gets an `InvalidCastException` with the runtime's generic text. Nothing in it names the column or the stored type, and seven columns are read in a row. A subclass that calls `base.LoadData(dr)` first, as the E6 and Elrirel center models do, hits the same opaque failure before reaching any of its own columns.

The second gap is in `CertValid`. It throws a plain `System.Exception` when more than one certificate of the type matches the year. The message carries the type and the year but not `CenterId` or which entries in `Certs` overlap. Someone fixing the data would have to find the center and then rescan its certificates by hand.

The third gap is also in `CertValid`. It returns false when `Certs` is null. The class comment warns that `LoadData` never fills `Certs`, so a caller that forgets to assign it gets a silent "not certified". That answer cannot be told apart from a real one.

For the column reads, I want one small helper that does what each line does today: call `Nz` with the fallback, then hand back the value as `T`. When the value is not a `T`, it throws an `InvalidCastException` naming the column, the actual runtime type and the expected type. I keep the exception type so that any caller catching `InvalidCastException` keeps working. I also keep null handling identical. A null from `Nz` goes straight through `(T)`, so a string becomes null and an int still throws `NullReferenceException`, as the old casts did. The helper is `protected static` so subclasses reading extra columns can use it. It does not touch `CenterId`. When the failing column is CenterID itself, the property would still hold a stale value and would mislead. I considered wrapping the whole body in one try/catch instead. That would lose which column failed, and that is the fact that matters most.

Take a row whose BlindID holds a boxed `long` 5. Today `(int)Elrirel.Common.Nz(dr["BlindID"],0)` throws the bare cast error. With the helper the message reads "CenterInfo.LoadData: column BlindID holds System.Int64 but System.Int32 was expected". A row with the right types gives exactly the same property values as before. `BlindId` still receives an int widened to `long?`, and the order of reads is unchanged.

For the overlap error, I replace the LINQ `Count` with a loop that records the positions in `Certs` that match. The count drives the same switch, and cases 0 and 1 return as before. The exception stays `System.Exception`, and its message keeps the old wording as a prefix, with the center id and the positions appended. Positions are the one thing I can name without relying on `Certification` members beyond `Type` and `IsValidFor`, which the file already uses. Take the comment's own example: certificates spanning 2010–2014 at position 0 and 2013–2016 at position 2, for center 42 and year 2013. Today the message ends at "Multiple Valid X Certs for BYEAR: 2013". Now it continues with " (CenterID 42, Certs positions 0, 2)". A null element in `Certs` still throws when `Type` is read, just as the lambda did.

For the unassigned case, I emit `System.Diagnostics.Trace.TraceWarning` with the center id, type and year, and still return false. The return value must not change, because callers may rely on it. The standard trace facility is the only logging I can use here without inventing an API in the Elrirel library. Fully qualifying the name matches how the file already writes `System.Exception` and `System.Xml.Linq`, so no new import is needed. The class summary gets a sentence saying both behaviours exist, and the BlindID comment now says the exception names the column, so neither comment goes stale.

Tests should pin down four things. A bigint BlindID gives an `InvalidCastException` whose message contains "BlindID" and both type names. A DBNull column still yields the fallback. Overlapping certificates give a message that starts with the old text and lists both positions. With `Certs` null, the method returns false and a trace listener receives one warning.

@@ -8,7 +8,8 @@
 namespace garmeTra {
     /// <summary>
     /// Center record. Certs is not filled by LoadData and must be assigned separately before
-    /// CertValid gives a true result.
+    /// CertValid gives a true result; until then CertValid returns false and writes a trace
+    /// warning. LoadData reports the column and types involved when a column has the wrong type.
     /// </summary>
     public class CenterInfo : ICode
     {
@@ -47,17 +48,30 @@
         public bool CertValid(CertificationType type, int byear)
         {
             if (Certs == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CenterInfo.CertValid: Certs not assigned for CenterID {0}; {1} check for BYEAR {2} returns false",
+                    CenterId, type, byear);
                 return false;
+            }
             // Certificates of the given type must not overlap for a year. For example, 2010–2014
-            // and 2013–2016 both match 2013, and this throws.
-            switch (Certs.Count(f => f.Type == type && f.IsValidFor(byear)))
+            // and 2013–2016 both match 2013, and this throws, naming their positions in Certs.
+            var matches = new List<int>();
+            for (int i = 0; i < Certs.Count; i++)
+            {
+                var f = Certs[i];
+                if (f.Type == type && f.IsValidFor(byear))
+                    matches.Add(i);
+            }
+            switch (matches.Count)
             {
                 case 0:
                     return false;
                 case 1:
                     return true;
                 default:
-                    throw new System.Exception("Multiple Valid " + type + " Certs for BYEAR: " + byear);
+                    throw new System.Exception("Multiple Valid " + type + " Certs for BYEAR: " + byear
+                        + " (CenterID " + CenterId + ", Certs positions " + string.Join(", ", matches) + ")");
             }
         }
 
@@ -68,20 +82,30 @@
 
         public virtual void LoadData(IDataRecord dr)
         {
-            CenterId = (int) Elrirel.Common.Nz(dr["CenterID"],0);
-            CenterName= (string) Elrirel.Common.Nz(dr["CenterName"],"");
-            AccountManager = (string)Elrirel.Common.Nz(dr["AccountManager"],"");
-            AccountManagerPhone = (string)Elrirel.Common.Nz(dr["AMPhone"],"");
-            AccountManagerEmail = (string)Elrirel.Common.Nz(dr["AMEmail"],"");
-            // The column must hold a boxed int even though BlindId is long?. A bigint value would
-            // fail the (int) unbox.
-            BlindId = (int)Elrirel.Common.Nz(dr["BlindID"],0);
-            Active =(bool) Elrirel.Common.Nz(dr["Active"],false);
+            CenterId = ReadColumn<int>(dr, "CenterID", 0);
+            CenterName = ReadColumn<string>(dr, "CenterName", "");
+            AccountManager = ReadColumn<string>(dr, "AccountManager", "");
+            AccountManagerPhone = ReadColumn<string>(dr, "AMPhone", "");
+            AccountManagerEmail = ReadColumn<string>(dr, "AMEmail", "");
+            // The column must hold a boxed int even though BlindId is long?. A bigint value
+            // throws an InvalidCastException that names the column and both types.
+            BlindId = ReadColumn<int>(dr, "BlindID", 0);
+            Active = ReadColumn<bool>(dr, "Active", false);
         }
 
         public virtual object[] DataRow()
         {
             return new object[] { CenterId, CenterName, AccountManager, AccountManagerPhone, AccountManagerEmail, BlindId, Active };
         }
+
+        protected static T ReadColumn<T>(IDataRecord dr, string column, T fallback)
+        {
+            object value = Elrirel.Common.Nz(dr[column], fallback);
+            if (value == null || value is T)
+                return (T) value;
+            throw new System.InvalidCastException(
+                "CenterInfo.LoadData: column " + column + " holds " + value.GetType().FullName
+                + " but " + typeof(T).FullName + " was expected");
+        }
     }
 }
